Poison and the attack and defence boosts wear off silently as the player walks. Each step takes a count off them, but nothing tells the player how many steps an effect has left or when it has ended. The only sign is that the poison damage line stops appearing. The field texts should say when poison clears or a boost runs out on a step. When the player checks where they are, the text should also list each effect still running and how many steps it has left. Unaffected players should see exactly the text they see today.

Display_NowPosText builds one string for two purposes. With optSW 1 it reports a step forward: the counter "(Ct / 30)" with "前に進んだ " in front, or the palace line in area 4. If PoisonSW is at least 1, it takes 1 from NHP and 1 from PoisonSW and adds the damage line. It then counts Pow_Add and Def_Add down by one each when they are at least 1. With optSW 2 it only prefixes the counter with the name of the current level. The main screen writes the result straight into its message text in both cases, so this string is everything the player reads about the step.

The countdowns are the gap. The file's own comments treat PoisonSW, Pow_Add and Def_Add as per-step counters that fall by one until they reach 0, but their values never reach the text. A boosted player cannot tell whether the boost will last the next fight. A poisoned player only learns the poison is gone when the damage line stops showing up.

I want two things. First, the step that uses up a counter should say so. Second, the look-around text should list the effects that are still active. I keep this inside Display_NowPosText rather than the status panel that cSub.Display_PcStatus refreshes. That method lives in another component and is only called in the poison branch. The step text is already where the countdowns happen, so the notice sits next to the change that caused it.

In the poison branch, right after PoisonSW is decremented and the damage line is added, I add "\n毒が抜けた。" when PoisonSW is now 0 or below. This comes before the death check. If NHP drops to 0, Death_PlayerProc still runs and strShw is replaced by MsgTMP.text as before, so a fatal last poison step shows the death message unchanged. The boost lines are the awkward part, because they run after that check. If I appended to strShw unconditionally, the expiry text would be tacked onto the death message. So each boost notice also requires NHP to be at least 1. The two one-line ifs become blocks that decrement and, when the counter hits 0, add "\n攻撃上昇の効果が切れた。" or "\n防御上昇の効果が切れた。". The comment about both boosts counting down gets a clause saying a line is added on the step where each runs out.

For optSW 2, a small private helper builds the listing. It adds a line for each of PoisonSW, Pow_Add and Def_Add that is at least 1, in the form "\n毒 : あと N 歩", and returns an empty string when nothing is active. That last case keeps the look-around text byte for byte the same for an unaffected player. The call goes after the four level prefixes, so it applies to every level. It stays private because only this method needs it. I also update the class header so it says the step text reports expiry and the look-around text lists active effects.

Two examples. Area 1, Ct 7, NHP 10, PoisonSW 1, optSW 1: today this returns "前に進んだ (7 / 30)\n毒に蝕まれ 1のダメージ！ ". With the change it returns the same text followed by "\n毒が抜けた。", and PoisonSW is 0 afterwards exactly as before. Level 2, Ct 7, Pow_Add 3, no poison, optSW 2: today this gives "魔窟の浅層にいる (7 / 30)". With the change it gives "魔窟の浅層にいる (7 / 30)\n攻撃上昇 : あと 3 歩".

Some edge cases. In area 4 the step text is replaced by "魔水晶宮に入った..." before the poison branch runs, so the new notices are appended to that line, just as the damage line already is. The optSW 1 path does not list the remaining counts, only the expiries, because listing them on every step would make each move noisy. Any optSW other than 1 or 2 still returns the bare counter. No numeric state changes: the same counters drop by the same amounts under the same conditions.

Tests should pin down a few things. A step that takes PoisonSW from 1 to 0 with NHP above 1 ends with "\n毒が抜けた。". A step where NHP hits 0 returns exactly the message Death_PlayerProc left, with no expiry text, even if Pow_Add was 1. Pow_Add at 2 gives no notice, and at 1 gives the notice. optSW 2 with all three counters at 0 returns the plain prefixed counter. With all three active, it lists them in the order poison, attack, defence.

@@ -3,7 +3,8 @@
  * caches the scene objects, background sprites, text components, sibling components and four intro
  * messages that every other method uses. Display_Field(area) draws an area and pre-rolls an
  * encounter value for each step into the static CDataBase.FieldDB.Iv. Display_NowPosText builds
- * the step-counter text and applies per-step poison and buff countdowns. Display_monsterImage
+ * the step-counter text and applies per-step poison and buff countdowns, noting the step on which
+ * each one runs out, and its look-around text lists the effects still active. Display_monsterImage
  * shows a monster and sets CDataBase.tmp_Battle_SW, and Get_IikanjinoEda hands out a branch when
  * the inventory is empty.
  */
@@ -174,14 +175,25 @@
                 CDataBase.PlayerDB.NHP--;
                 CDataBase.PlayerDB.PoisonSW--;
                 strShw = strShw + "\n毒に蝕まれ 1のダメージ！ ";
+                // Tells the player when the last poison count is used up.
+                if (CDataBase.PlayerDB.PoisonSW <= 0) { strShw = strShw + "\n毒が抜けた。"; }
                 if (CDataBase.PlayerDB.NHP <= 0) { cBattle.Death_PlayerProc(strShw); strShw = MsgTMP.text; };
                 cSub.Display_PcStatus();
             }
 
             // 攻撃上昇　防御上昇が有効に...
-            if (CDataBase.PlayerDB.Pow_Add >= 1) { CDataBase.PlayerDB.Pow_Add--; }
-            // Both boosts count down by one per step until they reach 0.
-            if (CDataBase.PlayerDB.Def_Add >= 1) { CDataBase.PlayerDB.Def_Add--; }
+            if (CDataBase.PlayerDB.Pow_Add >= 1)
+            {
+                CDataBase.PlayerDB.Pow_Add--;
+                if (CDataBase.PlayerDB.Pow_Add <= 0 && CDataBase.PlayerDB.NHP >= 1) { strShw = strShw + "\n攻撃上昇の効果が切れた。"; }
+            }
+            // Both boosts count down by one per step until they reach 0, and a line is added on the
+            // step where each one runs out, unless the player has just died.
+            if (CDataBase.PlayerDB.Def_Add >= 1)
+            {
+                CDataBase.PlayerDB.Def_Add--;
+                if (CDataBase.PlayerDB.Def_Add <= 0 && CDataBase.PlayerDB.NHP >= 1) { strShw = strShw + "\n防御上昇の効果が切れた。"; }
+            }
 
         }
         else if(optSW == 2) 
@@ -191,9 +203,26 @@
             if (CDataBase.FieldDB.Lv == 2) { strShw = "魔窟の浅層にいる " + strShw; }
             if (CDataBase.FieldDB.Lv == 3) { strShw = "魔窟の深層にいる " + strShw; }
             if(CDataBase.FieldDB.Lv == 4) { strShw = "魔水晶宮にいる" + strShw; }
+
+            // Lists each effect still running with its remaining steps.
+            strShw = strShw + Get_StatusEffectText();
         }
 
         return strShw;
+    }
+
+    // 毒 と 攻撃上昇 防御上昇 の 残り歩数 を作成 return する
+    // Returns an empty string when no effect is active.
+
+    string Get_StatusEffectText()
+    {
+        string strSt = "";
+
+        if (CDataBase.PlayerDB.PoisonSW >= 1) { strSt = strSt + "\n毒 : あと " + CDataBase.PlayerDB.PoisonSW.ToString() + " 歩"; }
+        if (CDataBase.PlayerDB.Pow_Add >= 1) { strSt = strSt + "\n攻撃上昇 : あと " + CDataBase.PlayerDB.Pow_Add.ToString() + " 歩"; }
+        if (CDataBase.PlayerDB.Def_Add >= 1) { strSt = strSt + "\n防御上昇 : あと " + CDataBase.PlayerDB.Def_Add.ToString() + " 歩"; }
+
+        return strSt;
     }
 
     // モンスター画像 を表示
